When a row object announces a property change, the grid refreshes only the first column bound to that property, so a second column showing the same value goes stale. A notification with a null or empty property name, the usual .NET way to say that everything changed, normally refreshes nothing. Every affected cell in the row should be updated, so users never see outdated values.

The handler looks up its column with GridColumns.FirstOrDefault, comparing g.VMPropertyName to e.PropertyName, returns if nothing matches, and otherwise writes one cell through SetDataTableCellValue. That carries two assumptions: that a property appears in at most one column, and that a notification always names a property. Neither is guaranteed. GridColumns is a plain list and nothing in the lookup demands distinct property names. The contract of INotifyPropertyChanged lets a sender pass null or an empty string to say that all properties of the object have changed.

Take a grid with three columns bound to Code, Price and Price, and a row object at position 2. If it raises a change for Price, the present lookup stops at the second column, writes that cell in row 2 and leaves the third showing the old price. If it raises a change with a null name, no column matches, tmpColumn is null and the handler returns with all three cells stale. With the new lines the first case writes the second and third cells of row 2, and the second case writes all three. A change for a property that no column shows, say Remark, still gives an empty selection and an early return before the row index is computed.

I could rebuild the whole grid on a nameless notification, but that is far too heavy for one changed object, and it would probably disturb the selection as well. Refreshing just the affected row keeps the cost in proportion. So I put the choice of columns into a small private method, GetColumnsForProperty, which returns every column for a null or empty name and otherwise all columns whose VMPropertyName equals the name. The handler then loops over that result. The row index is still counted once, outside the loop, because it is the same for every cell of the object. The method returns a list so that the emptiness check and the loop work on one evaluated result.

A nameless notification now reaches SetDataTableCellValue for columns that may not be bound to an ordinary property at all. Filling the table initially probably calls the same method for every column, so each column type should cope with it, but that is worth checking against the column classes. Cells are written in the order of GridColumns. If an object sits in the collection twice, TakeWhile still yields its first position only, so the second occurrence is not refreshed; that is a separate matter and I leave it alone. GetVMByRowIndex, which the column base class relies on, is untouched.

A test should pin down four cases: two columns on the same property both receive the new value, a null name and an empty name each refresh the full row, a name without a column writes nothing, and a name with exactly one column writes only that cell. Each should also confirm that neighbouring rows are not written.

@@ -91,18 +91,21 @@
                 return;
             }
 
-            // Column des sich änderndem Zelle ermitteln
-            var tmpColumn = GridColumns.FirstOrDefault(g => g.VMPropertyName == e.PropertyName);
-            if (tmpColumn == null)
+            // Columns der sich ändernden Zellen ermitteln
+            List<NcGridBaseColumn> tmpColumns = GetColumnsForProperty(e.PropertyName);
+            if (tmpColumns.Count == 0)
             {
                 return;
             }
 
-            // Row-Index in Datatable ermitteln, in der die Zelle liegt
+            // Row-Index in Datatable ermitteln, in der die Zellen liegen
             var tmpPreviousElementsCount = ObservableCollection.Cast<NcBaseVM>().TakeWhile(x => x != sender).Count();
 
-            // Wert in Datatable setzen
-            tmpColumn.SetDataTableCellValue(tmpVM, DataTable, tmpPreviousElementsCount);
+            // Werte in Datatable setzen
+            foreach (NcGridBaseColumn tmpColumn in tmpColumns)
+            {
+                tmpColumn.SetDataTableCellValue(tmpVM, DataTable, tmpPreviousElementsCount);
+            }
         }
 
         private void Grid_ClickAfter(object sboObject, SAPbouiCOM.SBOItemEventArg pVal)
@@ -220,6 +223,23 @@
             RowsChangedEvent?.Invoke();
         }
 
+        /// <summary>
+        /// Determines the columns whose cells are affected by a property change of a row VM.
+        /// A null or empty property name means that all properties of the VM have changed.
+        /// </summary>
+        /// <param name="pPropertyName"></param>
+        /// <returns>The affected columns in grid order; empty if no column shows the property</returns>
+        private List<NcGridBaseColumn> GetColumnsForProperty(string pPropertyName)
+        {
+            if (string.IsNullOrEmpty(pPropertyName))
+            {
+                return GridColumns.ToList();
+            }
+
+            // Several columns may show the same property
+            return GridColumns.Where(g => g.VMPropertyName == pPropertyName).ToList();
+        }
+
         internal NcBaseVM GetVMByRowIndex(int pRowIndex)
         {
             // ElementAt throws when the index is out of range instead of returning null.
